The save-and-reopen survey test states the same survey twice: every stand, plot, tree, snag and coarse woody value is typed as a literal and then repeated as a literal in the checks on the reopened app. The add-a-row-then-type steps are also spelled out separately for each row page. A change to one value must be made in two places, and it is easy to miss one. Only the reopened app is checked page by page; the first app is checked only on the summary. The survey should be stated once and checked on both apps.

The round-trip test, SurveyTypedInIsSavedAndOpenedAgain, types a whole survey into a fresh file, saves it, starts a second app over the same path and reads the pages back. The values it types are written inline as arguments to Type: eight stand entries ("12", "C-7", "P-3", "Ridge", "DNR", "810", "2.5", "steep"), four plot entries, six tree entries, six snag entries and six coarse woody entries. The checks on the reopened shell then write the same values again as fresh array literals. The stand, plot, snag and coarse woody arrays are repeated word for word. The tree values appear a second time mixed in with the row numbers, as "", "1", "RS", "32", "18", "2", "WP", "41", "22".

That repetition is the main weakness. The test claims that what was typed is what comes back. Yet nothing in the code ties the typed array to the expected array except that someone copied one onto the other. If "810" is changed to "820" in the Type call only, the test fails on the reopened stand page. It fails on a difference the test itself created, not on anything the app did. If both copies drift together, the test stays green but no longer says what its comments say. Stating each page's values once, as named arrays, makes "typed equals shown" true by construction.

The second repetition is the row-page procedure. For live trees the test goes to the page, taps "Add tree" twice on the list it just read, reads the page again with Host.Controls(shell.CurrentPage) because the new rows' entries did not exist before the taps, and types. The dead tree and coarse woody pages follow the same steps with "Add row" and one tap. A comment explains the re-read only once, at the tree page, and the other two pages depend on it silently. I want one async helper that takes the shell, the route, the button text, a number of taps and the texts. It goes to the route, taps that many times on the controls it got back, then types into a freshly read control list. Type already asserts that the number of texts equals the number of entries, so the helper keeps the check that every entry of the page is covered.

Host.Controls(shell.CurrentPage) is written in five places: inside GoTo, in the first test's welcome-text check, and on each of the three row pages of the survey test. A one-line Controls(shell) helper beside GoTo gives all of them one name. GoTo then ends with return Controls(shell), so what it returns is the same list as before.

The third gap is coverage, and it falls out of removing the duplicated expectations. Today the first shell is checked only on the summary page before Save, while the reopened shell is checked on all six pages. If the page-by-page checks move into one method that takes a shell, I can run it on both shells. On the first shell it shows that each page displays what was typed before anything reaches the file. On the reopened shell it shows that the file gave everything back. This tightens the test. The reopened shell gets exactly the assertions it gets today, and the first shell gains the ones it lacked.

That method checks the stand entries against the stand array and the plot picker's items against "5" and "6". It checks the plot entries against the plot array, the live tree page against the tree values with the row numbers woven in, and the dead tree and coarse woody pages (skipping their first control, as today) against their arrays. It checks the summary against the expected totals. The summary array moves from a local into a static field next to the others, and the comment that derives its totals (two trees, 1 + 2 + 3 + 4 = 10, 5 + 0 + 0 + 1 = 6) moves with it. Those totals follow from the snag and coarse woody arrays that now sit directly above it.

For the live tree expectation I build the sequence from the tree array rather than writing a third copy. It is an empty string, "1", the first three tree values, "2", then the remaining three. With TreeValues holding RS, 32, 18, WP, 41, 22, that gives "", "1", "RS", "32", "18", "2", "WP", "41", "22". This is exactly the literal the reopened check uses today, so the assertion is unchanged for the current data. The leading empty string is whatever control Texts maps to "" because it is neither an Entry nor a Label. That is the same first element the current literal expects.

I considered keeping the arrays as locals inside the test and passing them to the checking method. With five value arrays plus the summary, that signature becomes unwieldy. The arrays also belong to this one survey scenario and nothing else in the class. Static readonly fields near the other fields, with a short comment saying they are the round-trip survey, read more plainly. I use PascalCase names because they are private statics, and arrays are never mutated in the test, so sharing them across xUnit's per-test instances is safe.

I also considered folding the stand and plot typing into the row helper with zero taps. The plot page does not fit that shape. It taps "Add plot", types into the list it already holds, taps again and then drives the picker, and the comment about 5 + 1 = 6 depends on that exact order. So the plot section keeps its own steps and only swaps its inline literals for PlotValues. PlotValues starts with "5", so the comment stays true. The stand page keeps its Type(await GoTo(...)) line with StandValues, and its "eight entries" comment still matches the array's length.

The reopen part of the test keeps its structure. It sets the picker path, starts a second app, opens and checks the title. Then a single await of the checking method on the reopened shell replaces the six assertions. The comment before it, saying every value checked below must come from the file, remains accurate because the checks still run only on the second app's own view model and pages.

There are edge cases in running the full check on the first shell. Navigating to the stand page raises the property changes the first test observes, but that only refreshes counts. The plot picker's selection was set to index 0 just before, so the plot page shows plot 5's entries and the live tree page shows plot 5's two trees, which is what the checking method expects on both shells. The snag and coarse woody pages were typed into moments earlier, so their texts are exactly the arrays. If any page on the first shell did not reflect its typed values, that would be a real defect the test should report.

The other tests stay the same apart from the welcome-page line, which now calls Controls(shell). NewMakesAFileAndShowsThePlotTabsStepByStep, CancelledOpenAndSaveWithNoFileChangeNothing and OpeningAFileWithNoStandGivesItTheSchemaAndANewStand use none of the moved literals. The test file picker and Start are untouched.

What the test pins down afterwards is one stated survey, one way of adding rows, and one description of what a shell showing that survey looks like. That description now holds for the app that typed the survey and for the app that reopened it. A future change to any value means editing one array, and the expectations follow without a second copy to keep in step.

@@ -19,6 +19,18 @@
         private readonly string _home = Directory.CreateTempSubdirectory("pta_home_").FullName;
         private readonly TestFilePicker _picker = new();
 
+        // The survey the round-trip test types in and expects each shell to show back; each
+        // array fills its page's entries in visual order.
+        private static readonly string[] StandValues = { "12", "C-7", "P-3", "Ridge", "DNR", "810", "2.5", "steep" };
+        private static readonly string[] PlotValues = { "5", "450100", "4980200", "wet" };
+        private static readonly string[] TreeValues = { "RS", "32", "18", "WP", "41", "22" };
+        private static readonly string[] SnagValues = { "10", "20", "1", "2", "3", "4" };
+        private static readonly string[] WoodyValues = { "30", "40", "5", "0", "0", "1" };
+
+        // Expected totals: two live trees, 1 + 2 + 3 + 4 = 10 snags and 5 + 0 + 0 + 1 = 6 coarse
+        // woody.
+        private static readonly string[] SummaryTexts = { "Living trees", "2", "Snag tally", "10", "Coarse woody tally", "6" };
+
         public AppTests()
         {
             // New files and the log go under the user's folders: here, a temporary home.
@@ -47,12 +59,14 @@
             item.Command.Execute(item.CommandParameter);
         }
 
+        private static List<View> Controls(Shell shell) => Host.Controls(shell.CurrentPage);
+
         private static async Task<List<View>> GoTo(Shell shell, string route)
         {
             await shell.GoToAsync($"//{route}");
             // Confirms the shell reached the route before the page's controls are read.
             Assert.Equal(route, ((ShellContent)shell.CurrentItem.CurrentItem.CurrentItem).Route);
-            return Host.Controls(shell.CurrentPage);
+            return Controls(shell);
         }
 
         private static void Tap(List<View> controls, string text) =>
@@ -76,6 +90,38 @@
         private static bool Shown(Shell shell, string route) =>
             shell.CurrentItem.Items.Single(s => s.Items[0].Route == route).Items[0].IsVisible;
 
+        /// <summary>
+        /// Goes to a row page, taps its add button once per row and types the texts into its
+        /// entries. The page is read again after the taps, since the new rows' entries did not
+        /// exist when it was first read.
+        /// </summary>
+        private static async Task AddRows(Shell shell, string route, string button, int rows, params string[] texts)
+        {
+            var controls = await GoTo(shell, route);
+            for (var i = 0; i < rows; i++)
+            {
+                Tap(controls, button);
+            }
+            Type(Controls(shell), texts);
+        }
+
+        /// <summary>
+        /// Checks every page of the shell against the round-trip survey, with plot 5 selected.
+        /// </summary>
+        private static async Task AssertSurveyShown(Shell shell)
+        {
+            Assert.Equal(StandValues, (await GoTo(shell, "StandPage")).OfType<Entry>().Select(e => e.Text));
+            var plotControls = await GoTo(shell, "PlotPage");
+            Assert.Equal(new[] { "5", "6" }, plotControls.OfType<Picker>().Single().Items);
+            Assert.Equal(PlotValues, plotControls.OfType<Entry>().Select(e => e.Text));
+            // Plot 5 shows its two trees, numbered 1 and 2.
+            var trees = new[] { "", "1" }.Concat(TreeValues.Take(3)).Append("2").Concat(TreeValues.Skip(3));
+            Assert.Equal(trees, Texts(await GoTo(shell, "LiveTreePage")));
+            Assert.Equal(SnagValues, Texts(await GoTo(shell, "DeadTreePage")).Skip(1));
+            Assert.Equal(WoodyValues, Texts(await GoTo(shell, "CoarseWoodyMaterialPage")).Skip(1));
+            Assert.Equal(SummaryTexts, Texts(await GoTo(shell, "SummaryPage")));
+        }
+
         [Fact]
         public async Task StartShowsAppShellOverTheOneViewModelAndPassesOnNavigation()
         {
@@ -83,7 +129,7 @@
             var shell = Assert.IsType<AppShell>(window.Page);
             var viewModel = window.Handler!.MauiContext!.Services.GetRequiredService<MainViewModel>();
             Assert.Same(viewModel, shell.BindingContext);
-            Assert.Contains("records forest stand surveys", Texts(Host.Controls(shell.CurrentPage)).Single());
+            Assert.Contains("records forest stand surveys", Texts(Controls(shell)).Single());
 
             var raised = new List<string?>();
             viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
@@ -121,34 +167,23 @@
             Toolbar(shell, "New");
             var path = ViewModel(shell).SaveFilePath!;
             // Fills the stand page's eight entries in visual order.
-            Type(await GoTo(shell, "StandPage"), "12", "C-7", "P-3", "Ridge", "DNR", "810", "2.5", "steep");
+            Type(await GoTo(shell, "StandPage"), StandValues);
 
             var plotControls = await GoTo(shell, "PlotPage");
             Tap(plotControls, "Add plot");
             // The first plot's number is typed as 5, so the next Add plot gives 5 + 1 = 6; picking
             // item 0 selects plot 5 again.
-            Type(plotControls, "5", "450100", "4980200", "wet");
+            Type(plotControls, PlotValues);
             Tap(plotControls, "Add plot");
             Assert.Equal(6, ViewModel(shell).CurrentPlot!.PlotNumber);
             plotControls.OfType<Picker>().Single().SelectedIndex = 0;
             Assert.Equal(5, ViewModel(shell).CurrentPlot!.PlotNumber);
 
-            var treeControls = await GoTo(shell, "LiveTreePage");
-            Tap(treeControls, "Add tree");
-            Tap(treeControls, "Add tree");
-            // The new rows' entries were made after the list was taken, so the list is read again.
-            treeControls = Host.Controls(shell.CurrentPage);
-            Type(treeControls, "RS", "32", "18", "WP", "41", "22");
-            var snagControls = await GoTo(shell, "DeadTreePage");
-            Tap(snagControls, "Add row");
-            Type(Host.Controls(shell.CurrentPage), "10", "20", "1", "2", "3", "4");
-            var woodyControls = await GoTo(shell, "CoarseWoodyMaterialPage");
-            Tap(woodyControls, "Add row");
-            Type(Host.Controls(shell.CurrentPage), "30", "40", "5", "0", "0", "1");
-            // Expected totals: two live trees, 1 + 2 + 3 + 4 = 10 snags and 5 + 0 + 0 + 1 = 6
-            // coarse woody.
-            var summary = new[] { "Living trees", "2", "Snag tally", "10", "Coarse woody tally", "6" };
-            Assert.Equal(summary, Texts(await GoTo(shell, "SummaryPage")));
+            await AddRows(shell, "LiveTreePage", "Add tree", 2, TreeValues);
+            await AddRows(shell, "DeadTreePage", "Add row", 1, SnagValues);
+            await AddRows(shell, "CoarseWoodyMaterialPage", "Add row", 1, WoodyValues);
+            // The first app must show the survey as typed before anything is saved.
+            await AssertSurveyShown(shell);
             Toolbar(shell, "Save");
 
             // A second app opens the saved file, so every value checked below must come from the
@@ -157,16 +192,7 @@
             var reopened = Start();
             Toolbar(reopened, "Open");
             Assert.Equal(path, reopened.Title);
-            Assert.Equal(new[] { "12", "C-7", "P-3", "Ridge", "DNR", "810", "2.5", "steep" },
-                (await GoTo(reopened, "StandPage")).OfType<Entry>().Select(e => e.Text));
-            plotControls = await GoTo(reopened, "PlotPage");
-            Assert.Equal(new[] { "5", "6" }, plotControls.OfType<Picker>().Single().Items);
-            Assert.Equal(new[] { "5", "450100", "4980200", "wet" }, plotControls.OfType<Entry>().Select(e => e.Text));
-            // The reopened plot shows plot 5's two trees, numbered 1 and 2.
-            Assert.Equal(new[] { "", "1", "RS", "32", "18", "2", "WP", "41", "22" }, Texts(await GoTo(reopened, "LiveTreePage")));
-            Assert.Equal(new[] { "10", "20", "1", "2", "3", "4" }, Texts(await GoTo(reopened, "DeadTreePage")).Skip(1));
-            Assert.Equal(new[] { "30", "40", "5", "0", "0", "1" }, Texts(await GoTo(reopened, "CoarseWoodyMaterialPage")).Skip(1));
-            Assert.Equal(summary, Texts(await GoTo(reopened, "SummaryPage")));
+            await AssertSurveyShown(reopened);
         }
 
         [Fact]
